A named attribute processor can only be told a qualified name, so it depends on whichever prefix a document's author picked. Set up for "a:code", it skips the same attribute written "b:code", and it accepts an "a:code" whose prefix is bound to an unrelated namespace. A subclass should be able to give a local name and a namespace URI instead, and be handed exactly the attributes with that pair, whatever the prefix. An empty URI should mean "in no namespace"; a missing one should match nothing. Processors configured with a name alone must behave as they do today.

The named attribute layer decides in ShouldProcess whether a subclass gets to see an attribute. Today the whole decision is one comparison: attribute.Name.CompareTo( name ) == 0, where name is the single string handed to the constructor. XmlAttribute.Name is the qualified name, prefix and colon included, and the comment beside the check already says that a configured "lang" does not match "xml:lang". So the text of the prefix is part of what a processor matches on.

That is the wrong thing to depend on once a document uses namespaces. A prefix is only a local alias that each author picks; the identity of the attribute is its local name together with the namespace URI the prefix is bound to. A processor that has only the qualified name can fail in both directions: it misses the right attribute under another alias, and it takes a wrong attribute that happens to share the alias.

Concretely, take a processor configured with "a:code". In a document that binds a to urn:stock, the attribute a:code compares equal and ShouldProcess gives true. In a second document that binds b to the same URI, Name is "b:code", the comparison is not zero, and the result is false although it is the same attribute. In a third document a is bound to urn:other; Name is "a:code" again, so the result is true for an attribute that means something else.

With the new lines, a processor built with "code" and "urn:stock" looks at LocalName and NamespaceURI. The first document gives "code" and "urn:stock", so true. The second gives the same pair despite the b prefix, so true. The third gives "code" and "urn:other", so false. A plain code attribute with no prefix has an empty NamespaceURI, so it is false as well, which is right, because an unprefixed attribute is in no namespace.

One tempting shortcut is to change the existing check to compare LocalName instead of Name. It would fix the alias problem in one line, but a processor set up for "code" would then start catching a:code, b:code and any other code, and one set up for "xml:lang" would stop matching altogether, since a local name never holds the colon. Those processors work today, so matching by qualified name has to remain the meaning of a name given alone. Another route is for each subclass to override ShouldProcess, which is possible already, but then the name layer does nothing for them and every subclass repeats the same pair of comparisons.

So I add a second constructor that takes a local name and a namespace URI. It chains to the existing one, which means SetName still runs and still does its own logging, and then it calls SetNamespaceUri. The setter is protected and virtual like SetName, and a matching getter sits beside it. Existing subclasses call a constructor with one string, and a two-argument overload cannot make that call ambiguous. The UpperCaseCode processor in the tests is such a named subclass, and it probably passes only a name.

I need to know which way of matching is wanted, and I keep that in its own flag, m_matchNamespace, rather than reading a null URI as "not configured". If null were the signal, a subclass that meant to pass a URI but passed null would quietly fall back to comparing the qualified name, and would then process plain attributes it never asked for. With the flag, a null URI is logged and matches nothing, which is how a null name is already treated. The setter turns the flag on, so a subclass that sets the namespace later gets the same behaviour as one that uses the constructor.

The empty URI needs care, because it is a real choice: it means the attribute is in no namespace. SetName passes its value through NewString, and I am not sure that helper returns an empty string unchanged for an empty input. Since null and empty now mean different things, I store the URI as given; strings are immutable, so nothing is lost by not copying. It still has to be checked that Dbg.Log does not complain about an empty string as though it were missing; I expect it looks only for null.

The type of comparison also matters. The existing check uses CompareTo, which follows the current culture, and I leave that in place for the qualified name, since changing it could alter which attributes are matched. For the new pair there is no behaviour to preserve, and namespace names are meant to be compared character by character, so I use String.CompareOrdinal for both parts. "urn:stock" and "urn:Stock" are therefore different namespaces, and "Code" does not match "code".

Namespace declarations are worth a thought, because the DOM presents them as attributes too. A declaration such as xmlns:code has the local name "code", so a match on the local name alone would pick it up, and a subclass that rewrites values could then damage the binding. Its NamespaceURI is the reserved one for declarations, though, so neither "urn:stock" nor an empty URI matches it. That is another reason to insist on the pair and not to offer a match on the local name under any namespace.

A caller could still pass "a:code" as the local name together with a URI. That never matches, because LocalName has no prefix. I do not strip the prefix on their behalf: guessing would hide a mistake, and the parameter is named localName for that reason. The comment beside the comparison says so.

In ShouldProcess the null checks on the attribute and on the name stay ahead of the choice between the two comparisons, so each comparison can take both for granted. I move them into two small private methods, because each one carries its own explanation of what it compares and how. The remark about "xml:lang" and case goes with the qualified comparison it describes, and the summary at the top of the file has to mention the second way of matching, or it would be false.

A test should pin down both ways of matching with one small document. With the pair "code" and "urn:stock", the attribute should be processed under two different prefixes bound to that URI, and left alone when unprefixed, when its prefix is bound to urn:other, and when it is a declaration named xmlns:code. With "code" and an empty URI only the unprefixed attribute should be processed, and with a null URI none. With the name "a:code" alone, the results should be those of today, including the miss on b:code, so that nobody later merges the two by accident.

@@ -1,8 +1,9 @@
 /*
  * Three abstract layers for processing XML. The base gives a description used by ToString and a
  * node's owner document. The attribute layer checks its inputs and gates the subclass Process
- * through ShouldProcess. The named layer lets through only attributes whose name equals a
- * configured name.
+ * through ShouldProcess. The named layer lets through only attributes that match a configured
+ * name: either the qualified name as written, or the local name together with a namespace URI,
+ * in which case the prefix plays no part.
  */
 namespace Common.Xml.Processors
 {
@@ -82,13 +83,31 @@
       }
    }
 
+   /// <summary>
+   /// Processes only the attributes that match a configured name. Given a name alone, the match is
+   /// on the qualified name, prefix included. Given a local name and a namespace URI, the match is
+   /// on those two, and the prefix is free to differ from document to document.
+   /// </summary>
    public abstract class XmlNamedAttributeProcessorBase : XmlAttributeProcessorBase
    {
       private string m_name;
+      // Only used when m_matchNamespace is set. A null URI then matches nothing.
+      private string m_namespaceUri;
+      private bool m_matchNamespace;
 
       public XmlNamedAttributeProcessorBase( string name )
       {
          this.SetName( name );
+      }
+
+      /// <summary>
+      /// Matches on the local name and the namespace URI instead of the qualified name. Use an
+      /// empty URI for attributes in no namespace, such as those written without a prefix.
+      /// </summary>
+      public XmlNamedAttributeProcessorBase( string localName, string namespaceUri )
+         : this( localName )
+      {
+         this.SetNamespaceUri( namespaceUri );
       }
 
       protected virtual void SetName( string name )
@@ -97,9 +116,48 @@
          m_name = this.NewString( name );
       }
 
+      // Switches the matching from the qualified name to the local name plus this namespace.
+      protected virtual void SetNamespaceUri( string namespaceUri )
+      {
+         Logging.Logs.Dbg.Log( namespaceUri, this, "SetNamespaceUri", "No namespace provided" );
+         // Kept exactly as given, since null and empty differ: empty means "in no namespace".
+         m_namespaceUri = namespaceUri;
+         m_matchNamespace = true;
+      }
+
       protected string GetName()
       {
          return this.NewString( m_name );
+      }
+
+      protected string GetNamespaceUri()
+      {
+         return m_namespaceUri;
+      }
+
+      private bool MatchesQualifiedName( XmlAttribute attribute, string name )
+      {
+         // XmlAttribute.Name is the qualified name, so a configured "lang" does not match
+         // "xml:lang". String.CompareTo compares by the current culture and counts case, so
+         // "ID" does not match "id".
+         return attribute.Name.CompareTo( name ) == 0;
+      }
+
+      private bool MatchesNamespaceName( XmlAttribute attribute, string localName )
+      {
+         bool result = false;
+
+         string namespaceUri = this.GetNamespaceUri();
+         Logging.Logs.Dbg.Log( namespaceUri, this, "MatchesNamespaceName", "No namespace found" );
+         if (namespaceUri != null)
+         {
+            // Namespace names are compared character by character, so both parts are ordinal.
+            // LocalName never holds a prefix, so a configured "a:code" matches nothing here.
+            result = String.CompareOrdinal( attribute.LocalName, localName ) == 0
+               && String.CompareOrdinal( attribute.NamespaceURI, namespaceUri ) == 0;
+         }
+
+         return result;
       }
 
       protected override bool ShouldProcess( XmlAttribute attribute )
@@ -111,12 +169,17 @@
          {
             string name = this.GetName();
             Logging.Logs.Dbg.Log( name, this, "ShouldProcess", "No name found" );
-            // XmlAttribute.Name is the qualified name, so a configured "lang" does not match
-            // "xml:lang". String.CompareTo compares by the current culture and counts case, so
-            // "ID" does not match "id". A null configured name matches nothing.
-            if (name != null && attribute.Name.CompareTo( name ) == 0)
+            // A null configured name matches nothing, whichever way the matching is done.
+            if (name != null)
             {
-               result = true;
+               if (m_matchNamespace)
+               {
+                  result = this.MatchesNamespaceName( attribute, name );
+               }
+               else
+               {
+                  result = this.MatchesQualifiedName( attribute, name );
+               }
             }
          }
 
